Completing a level pays the same 1000 cash whatever the level, yet the payout is written out as ten copies of the same block. Every completion also builds its label text afresh, boxing the number and joining strings in the frame where the level-complete panel appears. The payout should do only the work it needs on that frame, with the label text prepared once. Everything the player sees and keeps must stay the same: the label per level, the cash added, the saved total, the debug line on the first level, and nothing paid for unknown levels.

The cash payout runs inside levelComplete, in the frame where the completion panel opens. That is the same frame where an ad is requested, stars are worked out and saved, and the next level is unlocked. Within that work, cashEarned is a switch over ten level indices, and each case does the same three things. It sets cashEarn.text to a label joined with 1000, adds 1000 to PLAYER_CASH, and writes the total to PlayerPrefs under playerCash. Case 0 also logs the new total.

The label is rebuilt from scratch on every payout. An expression like "Cash Earned " + 1000 is not a compile-time constant in C#, because the int still has to become a string. So each completion boxes the int and allocates a new string. That string is identical every time for a given label. It is garbage made in a frame that is already busy. The ten duplicated cases also turn what is really one rule into about fifty lines: every level pays the same amount, and only the label differs between two groups.

I want the two label strings built once, in static readonly fields, so that a payout only assigns an existing reference. I also want the ten cases folded into one path. The rule fits in a few lines. An index from 0 up to but not including the level count pays. Indices below 7 get the "Cash Earned " label. Indices 7 to 9 get the "Total Cash" label with no space, which reads Total Cash1000 as it does today. Only index 0 writes the debug line. I am adding a reward constant and a level-count constant so the amount and the bound are each named once.

I considered giving savingStarsToPrefs, unlockLevels and objectiveSetter the same treatment, since they are the same kind of switch. Those do no per-call allocation, though: they pass string literals or copy an existing array entry. Folding them would be a tidy-up rather than a saving on this frame. The keys in unlockLevels, including the spelling levelThere, are probably read back elsewhere under exactly those names, and I would rather not touch them for no runtime gain. So the work stays inside cashEarned.

I also considered dropping the Debug.Log on level 0. In a player build it is the most expensive line in the method, because it captures a stack trace. But it is the one visible trace of a payout, and removing it would change what appears in the console. I keep it, now behind a plain check on index 0, so it fires exactly when it does today.

Take level 3 with PLAYER_CASH at 2500. Today case 3 sets the text to "Cash Earned 1000" using a freshly built string. PLAYER_CASH becomes 3500, playerCash is saved as 3500, and nothing is logged. With the new lines the index passes the bound check. Because 3 is below 7, the text gets the prebuilt "Cash Earned 1000". PLAYER_CASH becomes 3500, the same value is saved, and the level-0 check is false. The result is the same with one allocation fewer.

Take level 8 with PLAYER_CASH at 0. Today the text becomes "Total Cash1000" and the saved total becomes 1000. With the new lines, 8 is not below 7, so the text gets the prebuilt total label, which is the same "Total Cash" joined with 1000. The total still becomes 1000. Level 0 from a fresh save still shows "Cash Earned 1000", saves 1000 and logs "PLAYER_CASH : 1000".

At the edges, an index of 10 or above, or a negative one, hits no case today, so nothing happens. The new bound check returns before touching the text, the cash or the saved value, so those indices are still silent. The order inside a payout is unchanged: text first, then the in-memory total, then the save, then the log. That matters because TimeManager also adds to PLAYER_CASH and writes it back. WeaponSelection probably assigns it directly as well. The field keeps its name, type and public static access, so those callers compile and behave as before. The new constants and label fields are private, so nothing outside can clash with them.

The comment at the head of cashEarned describes the rule. I reword it to name the reward constant and the second label, and to state that out-of-range indices leave the text as it was. levelComplete's comment about cash being added before isPlayerReached is set stays true, because the call site is untouched.

A test should drive levelComplete, or cashEarned through it, for levels 0, 6, 7, 9 and 10 from a known PLAYER_CASH. It should check the label text on each: the 6 and 7 pair pins the boundary between the two labels. It should check that PLAYER_CASH and the saved playerCash each rise by exactly 1000 for 0 to 9, and that level 10 leaves the text, the total and the saved value alone. It is also worth asserting that two payouts for the same group assign the same string instance, which is the point of building the labels once.

@@ -43,6 +43,18 @@
     /// TimeManager.updatePlayerCash; each change is written back under playerCash.
     /// </summary>
     public static int PLAYER_CASH;
+
+    /// <summary>
+    /// Cash paid for completing any level from 0 to LEVEL_COUNT - 1.
+    /// </summary>
+    const int LEVEL_REWARD = 1000;
+    const int LEVEL_COUNT = 10;
+    /// <summary>
+    /// Completion labels, built once instead of on every payout. Levels 7 to 9 use the label
+    /// Total Cash with no space, giving Total Cash1000.
+    /// </summary>
+    static readonly string cashEarnedLabel = "Cash Earned " + LEVEL_REWARD;
+    static readonly string totalCashLabel = "Total Cash" + LEVEL_REWARD;
 
     public GameObject 
         
@@ -297,60 +309,14 @@
     }
 
     void cashEarned(int number) {
-        // Each level from 0 to 9 pays 1000; levels 7 to 9 show the label Total Cash with no space,
-        // giving Total Cash1000. Other values pay nothing.
-        switch (number) {
-            case 0:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                Debug.Log("PLAYER_CASH : " + PLAYER_CASH);
-                break;
-            case 1:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 2:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 3:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 4:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 5:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 6:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 7:
-                cashEarn.text = "Total Cash" + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 8:
-                cashEarn.text = "Total Cash" + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 9:
-                cashEarn.text = "Total Cash" + 1000;
-                PLAYER_CASH = PLAYER_CASH + 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
+        // Each level from 0 to 9 pays LEVEL_REWARD; levels 7 to 9 show totalCashLabel. Other
+        // values pay nothing and leave the text as it was.
+        if (number < 0 || number >= LEVEL_COUNT) return;
+        cashEarn.text = number < 7 ? cashEarnedLabel : totalCashLabel;
+        PLAYER_CASH = PLAYER_CASH + LEVEL_REWARD;
+        PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
+        if (number == 0) {
+            Debug.Log("PLAYER_CASH : " + PLAYER_CASH);
         }
     }
 
